A type registered for a biz name is accepted even when it does not implement ILongOperationBiz. Nothing complains at registration. Create later returns null for that name, without running Setup or giving any hint of the cause, and a later correct registration under the same name is ignored. Registering such a type, or a null type, should fail at once with a logged argument error that names the type and the biz name, even if the name is already taken. Create should then never hand back null. Valid registrations must behave as they do today.

RegisterType takes a biz name and a bare Type, and the only thing it looks at is whether the name is already in TypeRepository. Whatever type arrives first is stored. The requirement that it be an ILongOperationBiz is not expressed in the signature and not checked in the body, so a wrong type enters the table as easily as a right one.

The mistake surfaces much later, and badly. CreateBiz instantiates the registered type and applies an as cast, which turns an object of the wrong type into null instead of an exception. Create has a branch that recognises this null and returns it, skipping Setup. So a programming error made at registration becomes a null result from a factory, with nothing logged on that route and no mention of the type at fault.

Callers have little chance of making sense of that. JobManager takes the result of factory.Create(operation) straight into a local, and ValidateManager and Worker build the same factory behind ILongOperationBizFactory. If any of them uses the result without a null check, which I think is probable, the failure shows up as a NullReferenceException far from its cause. If one of them does check for null, the operation is probably passed over quietly, which is no better.

A concrete case: RegisterType("Import", typeof(object)) succeeds today. Creating the biz for an operation whose BizName is "Import" then builds a plain object, the as cast gives null, and Create returns null. With the new check the registration itself throws an ArgumentException whose message begins "Type System.Object registered for biz name Import does not implement ILongOperationBiz". The table stays as it was, so the name is still free.

That last point matters because the first registration for a name wins. Suppose the bad registration of "Import" is followed by a correct one with a proper biz class. Today ContainsKey is true on the second call, the correct type is dropped without a word, and Create keeps returning null for "Import" as long as the process lives. Under the new lines the first call is refused, and if its caller catches the exception, the second call finds the name free and its type is the one that gets created.

I could leave RegisterType alone and only swap the as cast for a direct one in CreateBiz. That would replace the null with an InvalidCastException, which is an improvement, but it still reports the fault when an operation is run and not where the wrong type was supplied, and the bad entry would still block the name. Checking at registration puts the error in front of the code that caused it. Making RegisterType generic with a constraint would be stricter still, but it would change a signature that other code in the assembly may call with a Type it only has at run time.

The check is IsAssignableFrom on typeof(ILongOperationBiz), placed before the ContainsKey test. I want it first so that the answer does not depend on registration order: a wrong type is wrong even when the name is taken, though today that call is silently ignored. IsAssignableFrom answers false for null, so a null type is refused by the same condition, where today it is stored and can only fail at creation. The message has to cope with null, so it prints "(null)" in that case. An ordinary duplicate with a valid type is still ignored without any error.

Once the table can only hold proper types, the rest follows. TypeRepository is private and RegisterType is where its entries come from, so the cast in CreateBiz can be direct and the null branch in Create has nothing left to catch. I prefer to drop that branch over keeping it as a precaution, because it documents an outcome that should no longer exist. The comments that explain the null need to go with it, and the contract of Create deserves a short summary of its own. Registered types still do not get BizDescription set; that is a separate matter and I keep the remark about it.

The opening comment says each method logs its failure and rethrows it, which RegisterType does not do at present. Since it now has a failure of its own, I give it the same try and catch with Logger.Error and a bare throw. A side effect is that a null biz name, which already makes ContainsKey throw, is logged as well. What still has to be checked is whether any existing RegisterType call passes a type outside the interface; such a call would now fail at startup or wherever it sits, which is the intention, but it should be known beforehand.

Tests should pin down that registering typeof(object) throws ArgumentException with both the type and the name in the message, that null does the same, and that a wrong type is refused for a taken name too. The most telling one registers a wrong type, swallows the exception, registers a valid class under the same name and expects Create to return an instance of it with Setup called. A last one should confirm that a second valid type for a taken name is still ignored. Because the table is static, each test needs its own biz name.

@@ -4,7 +4,8 @@
  * with the operation. CreateBiz first looks in a static name-to-type table filled by RegisterType
  * and creates the type through its parameterless constructor. Otherwise it asks the descriptor
  * provider for the name, activates from the descriptor's activation info and attaches the
- * descriptor to the new biz. Each method logs its failure and rethrows it.
+ * descriptor to the new biz. RegisterType refuses a type that does not implement ILongOperationBiz,
+ * so Create either returns a prepared biz or throws. Each method logs its failure and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,40 @@
         static readonly ILogManager Logger = FrameworkServices.Logger;
         /// <summary>
         /// Holds the types added through RegisterType. A name found here is never looked up through
-        /// the descriptor provider.
+        /// the descriptor provider. Every type in it implements ILongOperationBiz, because
+        /// RegisterType refuses any other.
         /// </summary>
         private static readonly Dictionary<string, Type> TypeRepository = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Adds the type to create for a biz name. A type that does not implement
+        /// ILongOperationBiz, null included, is refused with an ArgumentException, even when the
+        /// name is already taken.
+        /// </summary>
         internal static  void RegisterType(string longOperationBizName, Type t)
         {
-            // The first registration for a name wins, and a later call with the same name is
-            // ignored without any error.
-            if (!TypeRepository.ContainsKey(longOperationBizName))
+            try
             {
-                TypeRepository.Add(longOperationBizName, t);
+                // IsAssignableFrom returns false for null, so a null type is refused here too.
+                if (!typeof(ILongOperationBiz).IsAssignableFrom(t))
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} registered for biz name {1} does not implement ILongOperationBiz",
+                                      t == null ? "(null)" : t.FullName,
+                                      longOperationBizName),
+                        "t");
+                }
+                // The first registration for a name wins, and a later call with the same name and
+                // a valid type is ignored without any error.
+                if (!TypeRepository.ContainsKey(longOperationBizName))
+                {
+                    TypeRepository.Add(longOperationBizName, t);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RegisterType exception", ex);
+                throw;
             }
         }
 
@@ -67,10 +91,9 @@
             {
                 if (TypeRepository.ContainsKey(longOperationBizName))
                 {
-                    // The as cast turns a registered type that does not implement
-                    // ILongOperationBiz into null rather than an exception. Create then returns
-                    // that null. Registered types never get BizDescription set.
-                    return Activator.CreateInstance(TypeRepository[longOperationBizName]) as ILongOperationBiz;
+                    // RegisterType only lets in types that implement ILongOperationBiz, so the
+                    // direct cast is safe. Registered types never get BizDescription set.
+                    return (ILongOperationBiz)Activator.CreateInstance(TypeRepository[longOperationBizName]);
                 }
                 IBizDescriptor bizDescriptor = FrameworkServices.DescriptorProvider.FindDescriptorsFromBizName(longOperationBizName);
                 if (bizDescriptor == null)
@@ -122,6 +145,10 @@
             }
         }
 
+		/// <summary>
+		/// Creates the biz for the operation's biz name and calls Setup on it. The result is never
+		/// null: a biz that cannot be created or prepared is reported with an exception.
+		/// </summary>
 		public ILongOperationBiz Create(LongOperation longOperation)
 		{
 			try
@@ -136,12 +163,6 @@
 				var longOperationBizName = longOperation.BizName;
 				
 				var ilongOperationBiz = CreateBiz(longOperationBizName);
-				// A null here only comes from the registered-type path when the type does not
-				// implement the interface.
-				if (ilongOperationBiz == null)
-				{
-					return null;
-                }
                 
                 
                 try
